cmd_AvatarMotion only works with exactly one main motion and four follow-ups. A script line with fewer ids fails with an index error after the main motion has already loaded, and a sixth or later id is silently ignored, whether it comes from the script or from the motion request override. Let a line give just the main motion or any number of follow-ups, and let a longer override extend the sequence. Settle the sequence once per run, so an override set while the motion is loading no longer alters it. Existing five-id lines must play as before.

The command treats its parameters as a fixed record of five ids. Exec reads parameter_[0] as the main motion, and after the load succeeds it walks positions 1 to 4 with a loop bounded by a literal 5. Nothing compares that bound with how many ids the script line carries, so the loop is both too long for a short line and too short for a long one.

The short case is the worse of the two because of when it fails. By the time the loop runs, LoadMotion has returned true, SetWaitMotion has been called, EndMotionOfApp has been hooked to ScriptEnd.EndScript and IsEndWaitMotionEnd has been set to false. The missing index then throws before SetNextMotion and before isEnd becomes true. The character is left playing a motion for a command that never finishes.

Take the parameters "12" and "30" with no override. Today the main motion 12 loads, 30 goes into the local list, and reading parameter_[2] throws an out of range exception, so 30 is never handed over. With the length taken from the data, the main motion is 12, the follow-ups are just 30, SetNextMotion receives that list and isEnd is set.

The long case is quiet. With "12", "30", "1", "31", "32" and "33", the present loop collects 30, 31 and 32, since an id of 1 is skipped, and never looks at 33. I want 30, 31, 32 and 33 in that order. The skip rule stays exactly as it is: 1 in a follow-up position means there is nothing to play there.

The static override has the same ceiling. Entry i of motions_ replaces the id of parameter i, but only positions up to 4 are ever asked for. An override of 20, 1, 40, 41, 42, 43 over a five-id line gives main motion 20 and follow-ups 40, 41 and 42 today, and 43 vanishes. It should give 40, 41, 42 and 43. So the number of positions is the larger of the parameter count and the override count, not the parameter count alone.

A position past the end of the parameters has no script id to fall back on. I give it the id 1, which the follow-up rule already reads as nothing to play, and then let GetRequestMotion replace it as for any other position. That keeps one lookup path for the override instead of a second loop that appends the tail, and a 1 in the override's own tail is skipped like any other. The literal deserves a name now that it is used in more than one place.

The main motion is different. A cmd_AvatarMotion line without it is a mistake in the script, and parameter_[0] should go on failing as it does now, even if an override happens to exist. Inventing a default there would hide a broken line. So the smallest valid line is one id, and only the follow-ups become optional.

The next question is when to work the sequence out. The comment beside the load says that a failed load leaves isEnd false, so Exec runs again, and each run parses the main id and reads the override afresh. If another request is set between two tries, the command abandons the motion it was loading and asks for a different one. With sequences of open length I prefer to decide the whole thing at the first ready Exec and keep it until the command is done. This is a visible difference for anyone setting an override in mid-load, so the task has to state it.

I considered simply changing the loop bound in place. That handles the short line, but it leaves the parsing after the side effects, so an unreadable follow-up would still break the command halfway. Settling everything before LoadMotion means a bad parameter fails before anything has been loaded or hooked. It also leaves Exec as a plain series of steps: settle, load, hook, hand over.

The settled values need to live on the instance: the main id, and a list of follow-ups where null means not settled yet. An empty list can't serve as that marker, because a line with only a main motion legitimately produces one. I assign the list field last, after every id has been read, so an exception during parsing never leaves a half-built sequence that a later Exec would take as finished.

Setup, which its comment describes as the initialisation before execution, clears the list, so a command that is run a second time reads the override current at that time. Cleanup drops it as well. Both only set the field to null and never empty the list, because the same object has been passed to SetNextMotion and ScriptCharacter probably keeps hold of it. Each run builds a new list, so two runs don't share one.

Outside this class little should move. ScriptCommandFactory still constructs the command from a name and a parameter list, and ScriptExecute still gets the request list from GetMotionRequest, so the public static members keep their signatures. The log text keeps its form too. Two assumptions need checking: SetNextMotion takes a list and so probably accepts more than four entries, and existing script lines probably carry no stray fields after the fifth, because those would now be read as motions.

For five-id lines the result is the same as before. With "12", "30", "1", "31", "1" and no override, both the present loop and the new one yield main motion 12 and follow-ups 30 and 31. A shorter override still leaves later positions to the script: 20 alone over that line changes only the main motion. The comments that speak of four follow-ups, five ids and at least five parameters all become false and have to be rewritten.

Tests should pin down the id lists handed over for one, two, five and six parameters, and for overrides shorter than, equal to and longer than the line, with a 1 in the middle and at the end. One more should make LoadMotion fail once, replace the override, and check that the second try asks for the same main id. A last one should run Setup again afterwards and check that the new override is then picked up.

@@ -1,7 +1,9 @@
 /*
- * Script command that plays an avatar motion and queues up to four follow-up motions from its
- * parameters. The static motions_ list can override any of the five ids by position. Exec waits
- * until the character is ready and loads the main motion. For ids 167 through 171 it also sets
+ * Script command that plays an avatar motion and queues the follow-up motions listed after it.
+ * The first parameter is the main motion, and any number of follow-up ids may come after it. The
+ * static motions_ list can override any id by position, and its extra entries extend the
+ * sequence. Exec waits until the character is ready, settles the sequence once per run and
+ * loads the main motion. For ids 167 through 171 it also sets
  * that motion as the wait motion. It then hooks ScriptEnd.EndScript onto the avatar's parent
  * utility and hands the follow-ups to ScriptCharacter.
  */
@@ -16,18 +18,30 @@
     {
         /// <summary>
         /// A static override list shared by every instance. Entry i replaces the id from parameter
-        /// i.
+        /// i. Entries past the last parameter are played as additional follow-ups.
         /// </summary>
         public static List<int> motions_ = null;
+
+        // Follow-up id that means there is nothing to play at that position.
+        private const int NoMotionId = 1;
+
+        // Main motion settled for this run. Only meaningful while nextMotions_ is not null.
+        private int mainMotion_ = NoMotionId;
+
+        // Follow-ups settled for this run, in playing order. Null until they are settled.
+        private List<int> nextMotions_ = null;
 
         // 実行前の初期化
         public override void Setup()
         {
+            nextMotions_ = null;
         }
 
         // 終了することを確定させてReleaseものを解放する
         public override void Cleanup()
         {
+            // Only the reference is dropped. The list itself was handed to ScriptCharacter.
+            nextMotions_ = null;
             
         }
         
@@ -42,13 +56,14 @@
         {
             if (Singleton<ScriptCharacter>.Instance.IsReady() == true)
             {
-                // Needs at least five parameters, the main motion followed by four follow-ups.
-                int id = ScriptCommandBase.getIntParameter(parameter_[0]);
-
-                id = GetRequestMotion(0, id);
-
-                Valdezo.Debug.Log.DebugIM("cmd_AvatarMotion:" + id.ToString());
-                bool ret = Singleton<ScriptCharacter>.Instance.LoadMotion(id, true, true);
+                // Settled only once, so every retry of the load asks for the same motion.
+                if (nextMotions_ == null)
+                {
+                    ResolveMotions();
+                }
+
+                Valdezo.Debug.Log.DebugIM("cmd_AvatarMotion:" + mainMotion_.ToString());
+                bool ret = Singleton<ScriptCharacter>.Instance.LoadMotion(mainMotion_, true, true);
 
                 // When the load fails, isEnd stays false, so Exec retries on its next call.
                 if (ret == false)
@@ -56,32 +71,73 @@
                     return;
                 }
 
-                SetWaitMotion(id);
+                SetWaitMotion(mainMotion_);
 
                 int avatarIndex = Singleton<ScriptCharacter>.Instance.GetAvatarId();
                 AvatarRenderTexture.AvatarParent avatarParent = AvatarRenderTexture.AvatarRenderTextureManager.Instance.avatarParentManager_.GetObject(avatarIndex);
                 avatarParent.avatarParentUtility_.EndMotionOfApp = ScriptEnd.EndScript;
                 ScriptEnd.IsEndWaitMotionEnd = false;
 
-                List<int> motions = new List<int>();
-
-                for(int i = 1; i < 5; i++)
-                {
-                    int nextId = ScriptCommandBase.getIntParameter(parameter_[i]);
-                    
-                    nextId = GetRequestMotion(i, nextId);
-
-                    // Follow-up ids equal to 1 are skipped. The rest keep parameter order.
-                    if (nextId != 1)
-                    {
-                        motions.Add(nextId);
-                    }
-                }
-                Singleton<ScriptCharacter>.Instance.SetNextMotion(motions);
+                Singleton<ScriptCharacter>.Instance.SetNextMotion(nextMotions_);
                 isEnd = true;
             }
         }
         
+        /// <summary>
+        /// Settles the main motion and the follow-ups of this run from the parameters and motions_.
+        /// The main motion always needs its parameter, the follow-ups are optional.
+        /// </summary>
+        private void ResolveMotions()
+        {
+            int mainId = ScriptCommandBase.getIntParameter(parameter_[0]);
+            mainMotion_ = GetRequestMotion(0, mainId);
+
+            List<int> nextMotions = new List<int>();
+            int count = GetSequenceCount();
+
+            for(int i = 1; i < count; i++)
+            {
+                int nextId = GetRequestMotion(i, GetParameterMotion(i));
+
+                // Positions without a motion are skipped. The rest keep their order.
+                if (nextId != NoMotionId)
+                {
+                    nextMotions.Add(nextId);
+                }
+            }
+
+            // Assigned last, so a parameter that fails to parse leaves nothing half settled.
+            nextMotions_ = nextMotions;
+        }
+
+        /// <summary>
+        /// Number of positions in the sequence, the longer of the parameters and motions_.
+        /// </summary>
+        private int GetSequenceCount()
+        {
+            int count = parameter_.Count;
+
+            if (motions_ != null && motions_.Count > count)
+            {
+                count = motions_.Count;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the id the script gives at this position, or NoMotionId past the last parameter.
+        /// </summary>
+        private int GetParameterMotion(int index)
+        {
+            if (index >= parameter_.Count)
+            {
+                return NoMotionId;
+            }
+
+            return ScriptCommandBase.getIntParameter(parameter_[index]);
+        }
+
         private void SetWaitMotion(int index)
         {
             if (IsWaitMotion(index) == false)
@@ -120,6 +176,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets the override list, which may be longer than the parameters of the script. A command
+        /// that has already settled its sequence is not affected.
+        /// </summary>
         public static void SetMotionRequest(List<int> motions)
         {
             motions_ = motions;
